Reading a frame from the camera handles the HTTP response by hand. It grows a byte array in a loop and closes the response only on the success path. If reading the body throws, for example because the connection drops partway through, the response is never closed and its connection stays held until the garbage collector gets to it. Later captures from the same camera can then stall. The download should use the ordinary stream idioms so the response is always released. The decoded image, the error flags and the error message must stay exactly as they are today.

Today ReadBmpFromCamera allocates a 100000-byte array and keeps offsets in iTotBytes and iBytesRead. It reads the response stream in requests of up to 1000 bytes and doubles the array with Array.Resize whenever fewer than 1000 bytes are free. Once Read returns 0 it calls oResponse.Close(). It then wraps the filled part of the array in a MemoryStream for Bitmap.FromStream. The loop is correct, but it needs a three-line comment just to justify its resize condition, and the Close call sits in the straight-line path.

The real weakness is that Close. Everything from GetResponse to the decode runs inside a try whose catch only sets IsError and ErrorMessage. If Read throws partway through the body, control jumps straight to the catch. The WebResponse and its stream are then left open. HttpWebRequest probably allows only a couple of concurrent connections per host by default. A camera polled every FrameInterval can therefore end up with later GetResponse calls waiting on connections that are freed only when the leaked response is finalized.

The fix is the standard one. I wrap the response and its stream in using blocks, and I copy the body into a MemoryStream with Stream.CopyTo instead of the manual buffer. CopyTo reads until the stream reports its end, as the loop did, so size handling comes for free and the resize comment can go. The file already relies on LINQ and targets a framework that probably includes CopyTo (4.0 and later), so no new import is needed: System.IO is already in the using list. After the copy I reset oImageStream.Position to 0 and pass that stream to Bitmap.FromStream.

I considered keeping the array and only moving Close into a finally block. That would still leave the hand-written growth logic and its offset bookkeeping, which exist only to do what CopyTo does. I also considered wrapping the MemoryStream in a using. GDI+ needs the source stream alive for as long as the decoded bitmap exists. The later code copies the bitmap and disposes the decoded one, and the comment there says the copy no longer depends on the MemoryStream. So the stream is left to the collector, just as today's anonymous MemoryStream is. Disposing a MemoryStream frees nothing unmanaged anyway. I am leaving the Graphics, brush and font handling further down alone, because that is a separate concern.

Behaviour that callers observe must not move. oBmp still starts as null and is still first assigned by the decode, so a failed read still returns null and skips saving. IsError is still cleared only after the whole try block succeeds. Every exception still lands in the same catch with the "Error read image from camera: " prefix that the tests check. An empty body still yields a zero-length stream, and Bitmap.FromStream still throws for it. A WebException thrown by GetResponse itself happens before any response object exists in the using, so it is handled exactly as before.

Take a 250000-byte JPEG as an example. Today the array grows from 100000 to 200000 to 400000, iTotBytes ends at 250000, and FromStream sees a MemoryStream over bytes 0 to 249999. Afterwards CopyTo fills oImageStream to a Length of 250000, Position is reset to 0, and FromStream sees the same 250000 bytes. The frame, the stamped timestamp and any saved file are identical. In the second example the connection drops after 120000 bytes. Both versions raise an IOException from the read, set IsError, and return null. Only the new one has closed the response before the catch runs.

The comment before the old Close explained that closing early was safe because the body was already buffered. I am replacing it with one that says the response closes when the using block ends, even on failure, and that the body is already in oImageStream before decoding. The resize comment goes away together with the code it described. The remaining comments about the null return and the later bitmap copy stay accurate.

A test should serve a body from a local listener and check that the returned bitmap has the expected size with IsError false. That test should use an image larger than 100000 bytes, so it exercises the case the old loop had to resize for. A second test should serve a truncated body and check that IsError is true and ErrorMessage starts with the existing prefix. Ideally it should also check that a following request to the same listener succeeds promptly, which shows the response from the failed read was released.

@@ -98,12 +98,6 @@
             Bitmap oBmp = null;
             try
             {                
-                // The buffer starts at 100000 bytes and grows as needed, so this starting size
-                // does not limit the image size.
-                Byte[] oBuffer = new Byte[100000];
-                int iBytesRead;
-                int iTotBytes = 0;
-
                 HttpWebRequest oRequest = (HttpWebRequest)HttpWebRequest.Create(this.SourceURL);
 
                 if (RequireLogon)
@@ -112,34 +106,20 @@
                     oRequest.Credentials = new NetworkCredential(this.UserName, this.Password);
                 }
 
-                // Get Response from the camera
-                WebResponse oResponse = oRequest.GetResponse(); 
-                Stream oStream = oResponse.GetResponseStream();
-
-                // Read image
-                while (true)
+                // Get Response from the camera and copy the whole body into memory; CopyTo reads
+                // until the response stream reports its end, so any image size is collected.
+                MemoryStream oImageStream = new MemoryStream();
+                using (WebResponse oResponse = oRequest.GetResponse())
+                using (Stream oStream = oResponse.GetResponseStream())
                 {
-                    // Each Read asks for up to 1000 bytes at offset iTotBytes, so at least 1000
-                    // bytes must be free first; e.g. with 100000 allocated and 99500 filled, only
-                    // 500 remain, so the buffer doubles to 200000 before reading.
-                    if (oBuffer.Length - iTotBytes < 1000)
-                    {
-                        Array.Resize(ref oBuffer, oBuffer.Length * 2);
-                    }
-                    // Read returns 0 only at the end of the response stream, so the loop collects
-                    // the whole body however many bytes each call delivers.
-                    if ((iBytesRead = oStream.Read(oBuffer, iTotBytes, 1000)) == 0)
-                    {
-                        break;
-                    }
-                    iTotBytes += iBytesRead;
+                    oStream.CopyTo(oImageStream);
                 }
-                // The response can be closed before decoding because the whole body is already in
-                // oBuffer.
-                oResponse.Close();
+                // The response is closed when the using block ends, even if reading fails, and
+                // the whole body is already in oImageStream before decoding.
+                oImageStream.Position = 0;
 
                 // Convert to Bmp type
-                oBmp = (Bitmap)Bitmap.FromStream(new MemoryStream(oBuffer, 0, iTotBytes));
+                oBmp = (Bitmap)Bitmap.FromStream(oImageStream);
 
                 // Add date to image
                 Graphics oGraphics;
